A second or third finger going down or up is easy to misread. `GetAction()` returns the raw value, so `ACTION_POINTER_2_DOWN` (261) never equals `ACTION_POINTER_DOWN` (5). Anyone handling multi-touch has to know that the index sits in the next byte and do the masking and shifting by hand with the magic number 256.

The event should expose three things directly:
- the plain action kind,
- the index of the pointer the action is about,
- the id of that pointer.

It should also map a pointer id back to its index. Without this, gestures that track a finger by id break once the finger order changes.

The event stores one integer, `action`, and `GetAction()` returns it untouched. The constants show how that integer is built. The low values 0 to 6 are the action kinds. `ACTION_POINTER_2_DOWN`, `ACTION_POINTER_3_DOWN` and the matching UP constants add 256 once or twice to select the pointer index. The summary on `GetAction` admits that pointer actions "keep their index bits and need masking before comparing with ACTION_POINTER_DOWN". The class offers nothing to do that masking with: it has no mask constant, no shift and no accessor. Every consumer has to rediscover that the index lives in the second byte and write `action % 256` or `action & 0xff` with a bare literal.

This is a real source of bugs, not just an inconvenience. A handler that writes `GetAction () == ACTION_POINTER_DOWN` works when the second finger lands on index 0. It silently ignores the event when the finger lands on index 1 or 2, so multi-touch logic fails only some of the time. Take `ACTION_POINTER_2_DOWN`, which is 261. Comparing it with 5 is false today, so the handler drops the event. Take `ACTION_POINTER_3_UP`, which is 518. Comparing it with 6 is also false. Only the summaries in the event tell the caller how to get from 518 to "pointer-up on index 2".

I cannot change `GetAction()` to return the masked kind. It is public, its summary promises the raw value, and any code that already masks it itself, or compares it against `ACTION_POINTER_2_DOWN`, would break. So the raw accessor stays as it is and only its summary changes. That summary should point readers at the new accessors instead of telling them to mask by hand.

The fix has four parts:
- Name the layout with `ACTION_MASK` as 0xff, `ACTION_POINTER_INDEX_MASK` as 0xff00 and `ACTION_POINTER_INDEX_SHIFT` as 8.
- Add `GetActionMasked()` for the kind and `GetActionIndex()` for the index.
- Add `GetActionPointerId()`, which looks up `pointerIds` at that index.
- Add `FindPointerIndex(int pointerId)`, which goes the other way.

Masking with 0xff00 and shifting by 8 gives exactly the same result as dividing by 256 for the values this class defines. It also states the layout explicitly, which is clearer than arithmetic.

With the new lines, 261 gives `GetActionMasked()` equal to 261 & 0xff = 5, which is `ACTION_POINTER_DOWN`. `GetActionIndex()` gives (261 & 0xff00) >> 8 = 256 >> 8 = 1. 518 gives 518 & 0xff = 6, which is `ACTION_POINTER_UP`, and (518 & 0xff00) >> 8 = 512 >> 8 = 2. A plain `ACTION_MOVE` of 2 gives masked 2 and index 0, because no index bits are set. `ACTION_DOWN` and `ACTION_UP` behave the same way. `ACTION_POINTER_1_DOWN` is just 5 and correctly reports index 0.

Once the constants exist, the pointer constants should be written in terms of them. `ACTION_POINTER_2_DOWN` becomes `ACTION_POINTER_DOWN + (1 << ACTION_POINTER_INDEX_SHIFT)` instead of `ACTION_POINTER_DOWN + 256 * 1`. The values stay 261, 517, 262 and 518. Nothing that stores or compares them changes, and the relationship to the masks is visible in one place. The summary above them still quotes 261 and 518, and those numbers remain true. I only reword it to name the masks.

The second half of the problem is pointer identity. The index-based getters `GetX(int)`, `GetY(int)` and the delta getters take a position in the arrays, and `GetPointerId(int)` maps that position to an id. Nothing goes back from an id to a position. A gesture that remembers "finger with id 7" on down has to search `pointerIds` itself on every move. The position of id 7 can shift when an earlier finger lifts, so code that caches the index reads the wrong finger's coordinates. `FindPointerIndex` does the linear search once, in the class that owns the array, and returns -1 when the id is not present. That gives callers a clear "this finger is gone" signal instead of an out-of-range read. The arrays hold a handful of touches at most, so a linear scan is the right cost and needs no lookup table.

`GetActionPointerId()` is the natural companion. On a pointer-up, the thing a handler almost always wants is "which finger lifted". That is `pointerIds [GetActionIndex ()]`. If the index bits point past the end of `pointerIds`, it throws the same index exception that `GetPointerId` already throws for a bad index. I do not want to invent a softer failure for one accessor while its neighbours throw.

The no-argument getters `GetX()`, `GetY()` and the delta getters always read slot 0. That stays as it is, since callers rely on it for single-touch and mouse input. It is, however, exactly the trap that remains for a pointer-down on index 1. So the summary above `GetX()` now says that it reads pointer 0, and that for pointer actions the changed pointer is reached through `GetX (GetActionIndex ())`. The stride comments on the positional and delta getters also say that their argument is a pointer index and not an id, and point at `FindPointerIndex` for the conversion. These are comment-only changes, but they sit at the places where the confusion arises.

Other approaches are possible, and I do not think any of them is better:
- Store the kind and index as separate fields in the constructor. That changes how the event is built and what `GetAction()` returns.
- Add an `IsPointerDown()`-style predicate for each kind. That multiplies methods without helping the `switch (GetActionMasked ())` shape that handlers naturally use.
- Add extra constants for pointer 4 and beyond. That does nothing for the comparison problem.

A mask and an index accessor cover every pointer count the encoding can hold, up to 256 indices.

Edge cases I want to keep in mind:
- An action whose index bits exceed the pointer count yields an index that `GetActionPointerId()` cannot resolve. As discussed, it throws like `GetPointerId`.
- A `pointerIds` array with duplicate ids makes `FindPointerIndex` return the first match, which matches the order the other getters use.
- `FindPointerIndex` depends on `pointerIds` being non-null, just as `GetPointerCount()` already does.
- Mouse events built with `isMousePointer` carry plain actions, so their index is 0 and nothing about them changes.

A test should pin down several things:
- `GetActionMasked()` and `GetActionIndex()` for each of `ACTION_POINTER_1_DOWN` through `ACTION_POINTER_3_UP`. For example, 261 maps to (5, 1), 517 to (5, 2) and 518 to (6, 2).
- `ACTION_DOWN`, `ACTION_UP` and `ACTION_MOVE` give their own value with index 0.
- `GetAction()` still returns 261 unchanged for `ACTION_POINTER_2_DOWN`.
- `GetActionPointerId()` on a three-pointer event with ids {4, 9, 2} and action 518 returns 2.
- `FindPointerIndex(9)` returns 1 and `FindPointerIndex(5)` returns -1.
- The six pointer constants still hold their old numeric values.

@@ -9,16 +9,27 @@
 		public const int ACTION_POINTER_DOWN      = 5;
 		public const int ACTION_POINTER_UP        = 6;
 
+		/// <summary>
+		/// Bits of the action value that hold the action kind (ACTION_DOWN ... ACTION_POINTER_UP).
+		/// </summary>
+		public const int ACTION_MASK                = 0xff;
+		/// <summary>
+		/// Bits of the action value that hold the pointer index of ACTION_POINTER_DOWN / ACTION_POINTER_UP.
+		/// </summary>
+		public const int ACTION_POINTER_INDEX_MASK  = 0xff00;
+		public const int ACTION_POINTER_INDEX_SHIFT = 8;
+
     public const int ACTION_POINTER_1_DOWN    = ACTION_POINTER_DOWN;
 		/// <summary>
-		/// The low byte holds the action kind and each further 256 selects the pointer index, so
-		/// pointer 2 down is 5 + 256 = 261 and pointer 3 up is 6 + 512 = 518.
+		/// The low byte (ACTION_MASK) holds the action kind and the next byte (ACTION_POINTER_INDEX_MASK)
+		/// holds the pointer index, so pointer 2 down is 5 + (1 << 8) = 261 and pointer 3 up is
+		/// 6 + (2 << 8) = 518. Use GetActionMasked () and GetActionIndex () to split them.
 		/// </summary>
-		public const int ACTION_POINTER_2_DOWN    = ACTION_POINTER_DOWN + 256 * 1;
-		public const int ACTION_POINTER_3_DOWN    = ACTION_POINTER_DOWN + 256 * 2;
+		public const int ACTION_POINTER_2_DOWN    = ACTION_POINTER_DOWN + (1 << ACTION_POINTER_INDEX_SHIFT);
+		public const int ACTION_POINTER_3_DOWN    = ACTION_POINTER_DOWN + (2 << ACTION_POINTER_INDEX_SHIFT);
 		public const int ACTION_POINTER_1_UP      = ACTION_POINTER_UP;
-		public const int ACTION_POINTER_2_UP      = ACTION_POINTER_UP   + 256 * 1;
-		public const int ACTION_POINTER_3_UP      = ACTION_POINTER_UP   + 256 * 2;
+		public const int ACTION_POINTER_2_UP      = ACTION_POINTER_UP   + (1 << ACTION_POINTER_INDEX_SHIFT);
+		public const int ACTION_POINTER_3_UP      = ACTION_POINTER_UP   + (2 << ACTION_POINTER_INDEX_SHIFT);
 
     protected int   action;
     protected int[]   pointerIds;
@@ -40,13 +51,39 @@
     }
 
     /// <summary>
-    /// The raw value is returned, so pointer actions keep their index bits and need masking before
-    /// comparing with ACTION_POINTER_DOWN.
+    /// The raw value is returned, so pointer actions keep their index bits. Use GetActionMasked ()
+    /// to compare with ACTION_POINTER_DOWN / ACTION_POINTER_UP and GetActionIndex () for the pointer.
     /// </summary>
     public int GetAction () {
         return action;
     }
 
+    /// <summary>
+    /// Action kind without the pointer index bits, so ACTION_POINTER_2_DOWN gives ACTION_POINTER_DOWN.
+    /// </summary>
+    public int GetActionMasked () {
+        return action & ACTION_MASK;
+    }
+
+    /// <summary>
+    /// Pointer index carried by ACTION_POINTER_DOWN / ACTION_POINTER_UP. Other actions carry no
+    /// index bits and give 0.
+    /// </summary>
+    public int GetActionIndex () {
+        return (action & ACTION_POINTER_INDEX_MASK) >> ACTION_POINTER_INDEX_SHIFT;
+    }
+
+    /// <summary>
+    /// Id of the pointer the action refers to, i.e. GetPointerId (GetActionIndex ()).
+    /// </summary>
+    public int GetActionPointerId () {
+        return pointerIds [GetActionIndex ()];
+    }
+
+    /// <summary>
+    /// Reads pointer 0. For ACTION_POINTER_DOWN / ACTION_POINTER_UP that is not always the pointer
+    /// that changed; use GetX (GetActionIndex ()) for it. The same holds for GetY and the delta getters.
+    /// </summary>
     public float GetX () {
         return pointerPos [0];
     }
@@ -79,6 +116,7 @@
 
     /// <summary>
     /// Positions use a stride of 2, so index 1 reads pointerPos[2] and pointerPos[3].
+    /// The index is a pointer index, not a pointer id; use FindPointerIndex to convert an id.
     /// </summary>
     public float GetX (int index) {
         return pointerPos [index * 2];
@@ -90,6 +128,7 @@
 
     /// <summary>
     /// Deltas use a stride of 3 (dx, dy, dt), so index 1 reads pointerDelta[3] through [5].
+    /// The index is a pointer index, not a pointer id; use FindPointerIndex to convert an id.
     /// </summary>
     public float GetDeltaX (int index) {
         if (pointerDelta == null) {
@@ -126,5 +165,15 @@
     public int GetPointerId (int index) {
         return pointerIds [index];
     }
+
+    /// 获取触点ID对应的下标，不存在时返回 -1
+    public int FindPointerIndex (int pointerId) {
+        for (int i = 0; i < pointerIds.Length; i++) {
+            if (pointerIds [i] == pointerId) {
+                return i;
+            }
+        }
+        return -1;
+    }
   }
 }
